Chunked uploads to Google Drive assume that every chunk answered with a 308 was stored whole. Drive may keep only part of a chunk, and it says in that answer how far it got. Today that report is ignored, so the next chunk starts at the wrong byte and a backup that could have finished is lost. Uploads should carry on from the position Drive reports, including for the last chunk and for streams of unknown length. If Drive reports an impossible position or repeatedly stores nothing new, the upload should end with a clear error.

The weak point is how SendChunks treats a 308. As soon as the response is back it runs offset += n, and only then looks at the status. If the status is PermanentRedirect and the chunk is not the last one, it simply continues. The comment there claims that the position is confirmed before the next jump, but nothing in that branch reads anything from the response. The client moves on by what it sent, not by what Drive stored.

In a resumable session those two numbers can differ. A 308 carries a Range header that names the last byte stored, and the sender is expected to continue right after it. When the header is absent, nothing has been stored yet. So the information needed to recover is already in the answer, and the only fault is that it goes unused.

Take a seekable file of 20971520 bytes and the default chunk of 8388608. Suppose Drive answers the first chunk with bytes=0-5242879, meaning it kept 5242880 bytes. Under the present lines offset becomes 8388608 and the next read fills the buffer from there, so 3145728 bytes are never offered again. Drive will probably refuse the gap. If it did not, the finished file would be wrong, and a later comparison would probably reject it. Either way the upload is lost.

With the new lines the same answer gives confirmed = 5242880, taken = 5242880 and held = 3145728. The held bytes move to the front of the buffer, offset becomes 5242880, and the next read adds 5242880 fresh bytes. The second chunk is a full 8388608 bytes again and ends at 13631488. If Drive keeps all of it, the last chunk holds the remaining 7340032 bytes and ends exactly at 20971520.

The last chunk has its own version of the problem. A file of 1000000 bytes goes out as one chunk, and final is true. If Drive keeps 786432 bytes and answers 308, the present code throws that the end was not confirmed, although 213568 bytes are merely outstanding. The new code keeps those bytes and sends them from 786432, which again reaches 1000000. The existing error stays for the case it really describes, where everything is stored and Drive still answers 308.

I considered an inner loop that resends just the tail of the current chunk until it is accepted. It looks smaller, but it produces odd-sized requests in the middle of the file. The comment on ChunkSize says that Drive wants multiples of 256 KiB, and a tail is only such a multiple if Drive stopped on that boundary. Sliding the tail forward and filling the buffer up again keeps every chunk before the end at full size, and leaves one loop with one set of rules.

Seeking the stream back to the confirmed position is the other obvious idea. I rule it out because total is nullable here, which means that streams without a known length are accepted, and those probably cannot be rewound. The unconfirmed bytes are still in the buffer when the answer arrives, so no rewind is needed and memory stays at one chunk. Buffer.BlockCopy copes with overlapping ranges, so moving the tail within the same array is safe.

The hash needs care. Today md5.AppendData takes the whole buffer from 0 to n, which is right only while each buffer holds new bytes. Once a tail is carried over, that call would hash it twice, and the local sum would no longer match the file. I hash from held for n - held bytes instead, so each byte is counted once, when it is read. On the first pass held is 0 and the call does what it does now.

ReadFull therefore has to start after the carried bytes and return a count that includes them. That keeps the end detection intact. With total null, the end is still the point where the buffer cannot be filled. If a short last chunk is partly kept, the next read adds nothing, n is smaller than the buffer, and offset + n gives the same end as before. If nothing was kept from a full buffer, no read happens and the end stays unknown, which is correct.

The reported position must be checked before it is used. Anything below offset refers to bytes that have already left the buffer, and anything above offset + n was never sent. Neither can be continued from, so both end the upload with a CloudBackupException. The same goes for a Range header that is not a single byte range starting at 0. I parse it with RangeHeaderValue from the headers namespace rather than by hand, and add one, because the last position is inclusive.

Resending brings a risk that the current code does not have in this form: Drive could answer 308 for ever without storing anything new. I count consecutive answers that confirm no new byte, reset the count on any progress, and stop at the fifth with its own message. Slow but real progress is never cut off. I add no pause between these attempts, since waiting and retrying on errors is probably the job of CloudHttp, and that still has to be checked.

This limit also bounds an odd case. If a seekable stream yields fewer bytes than its length promised, n ends up 0 while offset is still below total, so final stays false. Today each 308 then leads straight back to the same empty request with no way out. With the counter it stops after the fifth answer that confirms nothing new. The wording blames Drive, which is not quite fair, but a clear failure is better than a loop.

For callers the surface stays put. The cloud flow tests connect with settings, a secret, no secret callback, an auth object and a client, and none of that is affected, because only private members change shape. One thing to check is any fake server in those tests that answers 308 without a Range header. Under the protocol that means nothing was stored, so such a fake would now have to report its position.

Tests should use a small chunk size and a fake session that keeps only part of some chunks. They should assert that the assembled bytes equal the input, for a seekable and an unseekable stream, with the shortfall in a middle chunk and in the last one. A matching MD5 at the end pins the single hashing. Further cases should cover a position behind the buffer, one beyond what was sent, a malformed header, and five answers in a row without progress.

@@ -4,6 +4,8 @@
  * blobs. It then resolves the configured folder path to an id, and every later query and upload is
  * scoped to that id. Every request goes through CloudHttp as a factory that builds a fresh
  * HttpRequestMessage, since one message cannot be sent twice.
+ * Uploads go out in chunks over a resumable session. After each chunk, the position Drive reports
+ * decides where the next one starts, and bytes that Drive did not keep are sent again.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -27,6 +29,10 @@
     public const string DefaultFolder = "Lookback/Backups";
     // 8 MiB is a multiple of 256 KiB as the Drive API requires.
     internal const int ChunkSize = 8 * 1024 * 1024;
+    /// <summary>
+    /// SendChunks gives up after this many answers in a row in which Drive kept no new byte.
+    /// </summary>
+    private const int MaxStalledSends = 5;
 
     private const string Api = "https://www.googleapis.com/drive/v3/";
     private const string Upload = "https://www.googleapis.com/upload/drive/v3/files";
@@ -294,20 +300,28 @@
     {
         // Only the current chunk is held in memory.
         var buf = new byte[_chunk];
-        // Hashed incrementally as chunks are read, outside the request factory, so a request
-        // rebuilt for another send does not hash the same bytes twice.
+        // Hashed incrementally as bytes are read, outside the request factory, so neither a
+        // request rebuilt for another send nor bytes carried into the next chunk are hashed twice.
         using var md5 = IncrementalHash.CreateHash(HashAlgorithmName.MD5);
+        // Position in the file of buf[0]; Drive has confirmed every byte before it.
         long offset = 0;
+        // Bytes at the start of buf that were already read and sent, but that Drive did not keep.
+        int held = 0;
+        // Answers in a row that confirmed no new byte.
+        int stalled = 0;
         for (; ; )
         {
-            int n = await ReadFull(data, buf, ct);
-            // With a known total, that is the end; otherwise the end is known only when a read
-            // comes back short.
+            // Topping the buffer up behind the held bytes keeps every chunk but the last at full
+            // size, whatever position Drive stopped at.
+            int n = await ReadFull(data, buf, held, ct);
+            // With a known total, that is the end; otherwise the end is known only when the
+            // buffer can no longer be filled.
             long? thisEnd = total is null
                 ? (n < buf.Length ? offset + n : null)
                 : total;
             bool final = thisEnd is not null && offset + n >= thisEnd;
-            md5.AppendData(buf, 0, n);
+            // Only the bytes read in this round; the held ones were hashed when they were read.
+            md5.AppendData(buf, held, n - held);
 
             long start = offset;
             int count = n;
@@ -324,13 +338,35 @@
                 m.Content.Headers.TryAddWithoutValidation("Content-Range", range);
                 return m;
             }, ct, true, HttpCompletionOption.ResponseContentRead, HttpStatusCode.PermanentRedirect);
+
+            if (resp.StatusCode == HttpStatusCode.PermanentRedirect)
+            {   // 308 Resume Incomplete: o cabeçalho Range diz até onde o Drive guardou os dados.
+                long confirmed = ConfirmedBytes(resp);
+                // Bytes before offset have left the buffer, and bytes past offset + n were never
+                // sent, so the upload cannot continue from any other position.
+                if (confirmed < offset || confirmed > offset + n)
+                    throw new CloudBackupException("O Google Drive indicou uma posição de envio inesperada.");
+                int taken = (int)(confirmed - offset);
+
+                // Drive holds the whole file and still does not close it: nothing is left to send.
+                if (final && taken == n)
+                    throw new CloudBackupException("O Google Drive não confirmou o fim do envio.");
+
+                // Any progress starts the count again, so a slow upload is never cut off.
+                stalled = taken > 0 ? 0 : stalled + 1;
+                if (stalled >= MaxStalledSends)
+                    throw new CloudBackupException("O Google Drive deixou de aceitar dados durante o envio.");
+
+                // The bytes Drive did not keep move to the front and open the next chunk. They
+                // come from the buffer, so streams that cannot seek are served as well.
+                held = n - taken;
+                if (taken > 0 && held > 0)
+                    Buffer.BlockCopy(buf, taken, buf, 0, held);
+                offset = confirmed;
+                continue;
+            }
+            // Any other answer that gets here closes the file, so this chunk was its last.
             offset += n;
-
-            if (resp.StatusCode == HttpStatusCode.PermanentRedirect)
-            {   // 308 Resume Incomplete: o Drive recebeu até aqui—confirmamos antes do salto seguinte.
-                if (final) throw new CloudBackupException("O Google Drive não confirmou o fim do envio.");
-                continue;
-            }
             using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync(ct));
             string id = doc.RootElement.GetProperty("id").GetString()!;
             string localMd5 = Convert.ToHexString(md5.GetHashAndReset()).ToLowerInvariant();
@@ -350,10 +386,28 @@
         }
     }
 
-    private static async Task<int> ReadFull(Stream s, byte[] buf, CancellationToken ct)
-    {
-        // Fill exactly one chunk (fewer only at the end of the input).
-        int total = 0;
+    /// <summary>
+    /// How many bytes of the file Drive holds, read from the Range header of a 308 answer.
+    /// </summary>
+    private static long ConfirmedBytes(HttpResponseMessage r)
+    {
+        // Drive leaves the header out while it has stored nothing.
+        if (!r.Headers.TryGetValues("Range", out var values))
+            return 0;
+        // The last position is inclusive, so "bytes=0-524287" stands for 524288 bytes.
+        if (RangeHeaderValue.TryParse(string.Join(", ", values), out var range)
+            && string.Equals(range.Unit, "bytes", StringComparison.OrdinalIgnoreCase)
+            && range.Ranges.Count == 1
+            && range.Ranges.First() is { From: 0, To: long last })
+            return last + 1;
+        throw new CloudBackupException("O Google Drive devolveu uma posição de envio ilegível.");
+    }
+
+    private static async Task<int> ReadFull(Stream s, byte[] buf, int held, CancellationToken ct)
+    {
+        // Fill exactly one chunk (fewer only at the end of the input). The first held bytes are
+        // already in place, and the returned count includes them.
+        int total = held;
         // ReadAsync may return fewer bytes than asked, so reading loops until the chunk is full or
         // the stream ends; a short chunk before the end would break the byte ranges.
         while (total < buf.Length)
